The failsafe invoker starts delaying a host after its first error status, and 404 is the only error it overlooks. Some other client errors, such as a 401 or 409, can be ordinary answers from a healthy host, yet one of them slows every later request to it. Whoever constructs the invoker should be able to name further error statuses that, like 404, neither start nor clear a delay. 404 must always stay exempt, and naming a status below 400 should be refused with an argument exception. Construction with today's two arguments must behave exactly as now.

The invoker treats a 400-or-above status as a sign that a host is in trouble, and the first one puts a delay in front of later requests to that host. The only exemption is the comparison with `HttpStatusCode.NotFound` at the top of `UpdateAwaiter`, which returns before any delay is created or cleared. The exemption makes sense because a 404 says something about the requested resource rather than about the host. That reasoning applies just as well to other statuses, but the comparison is hard-coded and the constructor takes only the inner invoker and the delay factory, so nobody can say so.

Take a 401 from a host with no delay yet. Today it is not equal to `NotFound`, so it passes the early return and counts as the host's first error, and later requests to that host wait. For a service where an expired credential is routine, that wait buys nothing. A 409 from a conflicting update has the same effect.

I don't want to widen the built-in exemption to all 4xx statuses. A 429 is a 4xx and is exactly the case where slowing down is right, and even a 401 may deserve a delay against some services. Which errors are harmless depends on the service being called, so the choice belongs to whoever constructs the invoker. A plain collection of status codes is enough for that. A predicate would be more flexible, but it could also answer differently from one call to the next, and it would make the 404 rule easier to lose by accident.

I keep the two-argument constructor and have it chain to a new three-argument one with an empty array. The program builds this class with an inner wrapper and the delay factory, and that call keeps compiling and keeps its meaning: the set then holds only 404, so the test in `UpdateAwaiter` gives the same answer for every status as the comparison does now. The set starts with 404 and the constructor only adds to it, so no argument can take that exemption away.

One input needs care. The early return skips the clearing of a delay as well as its creation, so if someone listed 200, a host that had once failed would not be released by a 200 response. Listing a status below 400 can only be a mistake, because such a status never starts a delay in the first place. The constructor therefore throws an `ArgumentException` for it. The bound is the same 400 that the description at the top of the file uses, so 400 itself is accepted and 399 is refused.

With 401 listed, the 401 from the example returns early and the next request to that host goes out without waiting. A 503 from the same invoker is not in the set, so it still starts a delay. If a 401 then arrives while that delay is in place, it leaves the delay alone, and a later 200 still removes it. That matches how a 404 behaves today. Listing 404 explicitly, or the same status twice, is harmless because the collection is a set.

Several requests can pass through one invoker at the same time. The set is filled in the constructor and only read afterwards, so those concurrent lookups need no lock. The description at the top of the file names 404 as the sole exception, which stops being true, so it has to change along with the comment in `UpdateAwaiter`.

Tests should pin down that a listed 401 leaves the next request undelayed, that an unlisted 503 still delays it, and that a 404 stays exempt with either constructor. One more should check that a listed status does not clear an existing delay while a success does, and another that 200 in the list throws. A two-argument invoker should still delay after a 401, since that is what existing construction relies on.

@@ -1,11 +1,13 @@
 /*
  * Puts a per-host delay in front of the inner invoker. The first error status (400 or above,
- * except 404) from a host creates a delay awaiter for that host. Later requests to that host wait
+ * except the neutral ones) from a host creates a delay awaiter for that host. 404 is always
+ * neutral, and the constructor can name more neutral statuses. Later requests to that host wait
  * on the awaiter before they are sent. A success status from that host removes the awaiter and
  * resets it. An exception from the inner send leaves the awaiter state unchanged.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,10 +27,38 @@
         private readonly IHttpMessageInvoker _invoker;
         private readonly IWebRequestDelayFactory _delayAwaiterFactory;
 
+        /// <summary>
+        /// Error statuses that neither create nor clear a delay. Filled in the constructor and only
+        /// read afterwards, so concurrent requests can use it without a lock.
+        /// </summary>
+        private readonly HashSet<HttpStatusCode> _neutralStatusCodes = new HashSet<HttpStatusCode> { HttpStatusCode.NotFound };
+
         public FailsafeHttpMessageInvoker(IHttpMessageInvoker invoker, IWebRequestDelayFactory delayAwaiterFactory)
+            : this(invoker, delayAwaiterFactory, new HttpStatusCode[0])
+        {
+        }
+
+        /// <param name="invoker">Sends the requests.</param>
+        /// <param name="delayAwaiterFactory">Creates the awaiter for a host that starts to fail.</param>
+        /// <param name="additionalNeutralStatusCodes">
+        /// Error statuses (400 or above) that are treated like 404: they neither create nor clear a delay.
+        /// </param>
+        public FailsafeHttpMessageInvoker(
+            IHttpMessageInvoker invoker,
+            IWebRequestDelayFactory delayAwaiterFactory,
+            IEnumerable<HttpStatusCode> additionalNeutralStatusCodes)
         {
             _invoker = invoker;
             _delayAwaiterFactory = delayAwaiterFactory;
+
+            foreach (var statusCode in additionalNeutralStatusCodes)
+            {
+                // A neutral success status would no longer release a delayed host.
+                if ((int)statusCode < 400)
+                    throw new ArgumentException($"Status {(int)statusCode} is not an error status.", nameof(additionalNeutralStatusCodes));
+
+                _neutralStatusCodes.Add(statusCode);
+            }
         }
 
         public async Task<IHttpResponseMessage> SendAsync(IHttpRequestMessage request, CancellationToken cancellationToken)
@@ -47,8 +77,8 @@
 
         private void UpdateAwaiter(string host, HttpStatusCode statusCode, IDelayAwaiter awaiter)
         {
-            // A 404 neither creates nor clears a delay.
-            if (statusCode == HttpStatusCode.NotFound)
+            // A neutral status (404 and any named at construction) neither creates nor clears a delay.
+            if (_neutralStatusCodes.Contains(statusCode))
                 return;
 
             // GetOrAdd means concurrent failures that all saw no awaiter end up sharing a single
